ToggleTrigger can only send the animator the toggle's own state, so an animation that should play while the toggle is off needs its own controller with the meaning flipped. Please add an opt-in inversion, available in the inspector and from code as `Invert`, that sends "isOn" as true while the toggle is off and false while it is on. An inverted trigger must be right from the start and after the object is re-enabled, not only after the first click, and switching the option at runtime should take effect without a click. Existing objects that leave it off must behave as they do now.

The component keeps one remembered bool, `_isOn`, and hands exactly that to the animator through `SetBool("isOn", _isOn)`. There is no point at which the meaning can be flipped, so an animation that belongs to the off state has to be handled by building a separate controller. The option itself is small, but the surrounding code quietly assumes that false is a harmless value to leave unsent, and that assumption is what needs care.

Today, a toggle that starts off gives `_isOn` = false at the end of `Awake`. `Update` compares `_toggle.isOn` with `_isOn`, finds false and false, and does nothing. The animator never hears anything, which is fine as long as the parameter rests at false. With inversion the same toggle should give true, so merely negating the argument of `SetBool` would leave the animator wrong until somebody clicks the toggle, and true would be sent only after two clicks: once to on, which sends false, and once back to off, which finally sends true.

Re-enabling has the mirror image of that problem. `OnDisable` clears `_isOn` only if the toggle is on, so that `Update` notices a difference and sends the value again. An off toggle is skipped, presumably because the animator falls back to its default when the object is deactivated and that default is false. Inverted, the off toggle is precisely the one whose value would be lost.

I keep `_isOn` as the toggle's own state and apply the inversion only where the value leaves for the animator, as `_isOn != _invert`. Storing the already inverted value in `_isOn` looks tempting, but `Update` compares that field with `_toggle.isOn` and `OnDisable` resets it in the same terms. Both would need to change meaning as well, and missing the one in `Update` would produce a mismatch on every frame. With the expression at the end, an on toggle gives true plain and false inverted, and an off toggle gives false plain and true inverted.

For the missing sends I add a separate flag saying that the animator is owed a value. `OnEnable` raises it when the trigger is inverted, and `Update` acts on it if the ordinary comparison finds nothing to do. Unity calls `OnEnable` after `Awake` on first activation and again on each re-enable, so one place covers both. I leave the actual send to `Update` and do not call `SetBool` straight from `OnEnable`, since the animator on the same object may not be ready at that moment, and the existing resend after a disable already goes through `Update`.

The code suggests another route, which is to set `_isOn` to the opposite of the toggle so that `Update` sees a difference, as `OnDisable` does. That breaks if the toggle flips before the next `Update`: the faked value then equals the real one, the listener regards it as no change, and nothing is sent. A separate flag survives that case, because it stays raised until a value has really gone out through `DispatchEvent`, whichever path gets there first.

Take an inverted trigger whose toggle starts off. `_isOn` is false and the flag is raised on enable. On the first `Update` the comparison finds no difference, the second branch runs, and the animator receives false != true, which is true. If the toggle is then switched on, `_isOn` becomes true and the animator receives false. Under the present code the first step sends nothing and the second sends true. If that object is disabled while on, `OnDisable` clears `_isOn`, the next `Update` sees the difference and sends false, and the flag is cleared by that same send, so there is no second one.

The property setter ignores an unchanged value and otherwise raises the flag, so a switch at runtime reaches the animator on the next `Update` without a click. This works in both directions: turning inversion off on an off toggle sends false, replacing the true that was there. If the object is inactive when the setter runs, the flag simply waits until `Update` runs again.

With the option off, `OnEnable` does nothing and the flag stays down, so the plain path makes the same sends with the same values. That includes a limitation: a plain toggle that starts on is not announced at startup, because `_isOn` already matches it. I deliberately gate the new send on inversion and leave that alone, since existing prefabs may have been set up around it. The comment in `OnDisable` does need rewording, as the value sent again is no longer always true, and so does the opening description.

Tests should pin the first `Update` for an inverted off toggle, a disable and re-enable with the toggle in each state, and a toggle that flips while the object is inactive. Switching `Invert` on and back off at runtime deserves a case as well. A plain trigger that starts off should still leave the parameter untouched, which is best checked with a controller whose "isOn" defaults to true.

@@ -1,6 +1,7 @@
 /*
- * Mirrors a Toggle's on state into the Animator bool "isOn" on the same object. It listens to
- * onValueChanged and also polls in Update.
+ * Mirrors a Toggle's on state into the Animator bool "isOn" on the same object, or the opposite
+ * of that state when the trigger is inverted. It listens to onValueChanged and also polls in
+ * Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,34 @@
         private Toggle _toggle;
         private Animator _animator;
 
+        // The toggle's own state. Inversion is applied only when the value is sent.
         private bool _isOn;
+
+        // Set when the animator must be sent the value even though the toggle did not change.
+        private bool _dispatchPending;
+
+        [SerializeField]
+        [Tooltip("Send true while the toggle is off and false while it is on.")]
+        private bool _invert;
+
+        /// <summary>
+        /// Whether the animator receives the opposite of the toggle's state. A change made at
+        /// runtime reaches the animator on the next update.
+        /// </summary>
+        public bool Invert
+        {
+            get { return _invert; }
+            set
+            {
+                if (_invert == value)
+                {
+                    return;
+                }
+
+                _invert = value;
+                _dispatchPending = true;
+            }
+        }
 
         private void Awake()
         {
@@ -55,6 +83,16 @@
             _isOn = _toggle.isOn;
         }
 
+        private void OnEnable()
+        {
+            // An inverted trigger owes the animator true while the toggle is off, so it cannot
+            // rely on the parameter resting at false. Update sends the value.
+            if (_invert)
+            {
+                _dispatchPending = true;
+            }
+        }
+
         private void Update()
         {
             // Polling catches isOn changes that did not raise onValueChanged.
@@ -62,12 +100,17 @@
             {
                 OnValueChanged(_toggle.isOn);
             }
+            else if (_dispatchPending)
+            {
+                DispatchEvent();
+            }
         }
 
         private void OnDisable()
         {
             // Marking the state off here makes Update see a mismatch after re-enabling. The
-            // animator is then sent true again.
+            // animator is then sent the value for an on toggle again: true, or false when
+            // inverted. OnEnable covers the off state of an inverted trigger.
             if (_toggle.isOn)
             {
                 _isOn = false;
@@ -90,8 +133,11 @@
 
         private void DispatchEvent()
         {
-            // The parameter name must match the one checked in Awake.
-            _animator.SetBool("isOn", _isOn);
+            _dispatchPending = false;
+
+            // The parameter name must match the one checked in Awake. The comparison flips the
+            // state when the trigger is inverted.
+            _animator.SetBool("isOn", _isOn != _invert);
         }
     }
 }
